When the exit overlay cannot set itself up, it fails silently or with a bare out-of-range exception. A failed config download, a reply missing one of its '|' separators, or an image link without a ".jpg" file name all end the coroutine with no hint of which step or what text caused it. Nothing records which config was loaded or when the interstitial and banner are triggered. The overlay should explain each setup failure in the log, with the offending text, and report the loaded config and the main user actions. The fallback quit prompt should keep working as it does now.

Start downloads the config from website and cuts it into imageLink, adLink and showLink. It uses IndexOf("|") as the Substring length, then downloads the image and takes numejoc from the image link. None of this is checked. If a separator is missing, IndexOf returns -1, Substring(0, -1) throws, and the coroutine dies with an exception that names neither the step nor the text. A failed download is never looked at. WWW text on failure is probably empty, so the same exception appears one line later and hides the real cause, the download error. The numejoc expression fails the same way when the link has no ".jpg" after the last '/'.

Take "pics/bike.jpg|adpage|1". The first IndexOf gives 13, so imageLink is "pics/bike.jpg" and myText becomes "adpage|1". The second IndexOf gives 6, so adLink is "adpage" and showLink is "1". The last '/' is at 4 and ".jpg" is at 9, so numejoc is Substring(5, 4), which is "bike". Now take "pics/bike.png|adpage|1". Parsing gets as far as numejoc, then LastIndexOf(".jpg") is -1, the length is -6, and Substring throws. showLink and imagine are still unset, so OnGUI falls back to the plain yes/no prompt, and the log holds only a stack trace.

I want each failure point to log a warning that names the step and shows the text it choked on, then end the coroutine with yield break. That leaves every field exactly as the exception leaves it today. showLink stays null, imagine stays null, and OnGUI takes the same plain-prompt branch. The visible difference is that a readable warning replaces an unhandled ArgumentOutOfRangeException in the console. I prefer this to wrapping the parsing in try/catch. A catch could only report that some Substring failed. Checking at each step can say whether the first separator, the second separator or the image file name was missing.

The checks follow the bounds exactly. For the separators the condition is end < 0, which is the only case where Substring(start, end) with start 0 throws; a separator at index 0 gives an empty string today and still will. For numejoc the length is ext - slash - 1, so the guard is ext < slash + 1. "dir/.jpg" has ext equal to slash + 1, gives an empty name today, and keeps doing so. When both indices are -1 the guard fires, which matches today's length of -1. The start index slash + 1 is never negative, and ext is at most the length minus four, so the other Substring bounds cannot be exceeded. I pull the two LastIndexOf results into locals so the guard and the Substring use the same values rather than three separate calls.

The config download gets its own check on guiwww.error. On failure it logs the URL and the error, then stops before myText is touched. That is the only place the ending differs from today. myText probably ends up empty today, where it now keeps its earlier value, but nothing reads myText after Start. The image download is different. Today a failed image request does not throw. Parsing goes on, showLink gets set, and imagine gets whatever WWW returns for a failed texture. Stopping there would change which panel the player sees, so for the image I only log a warning and let Start carry on as before.

Once parsing succeeds, one Debug.Log line reports imageLink, adLink, showLink (quoted, because "" and "0" both mean the plain prompt and would otherwise look alike) and numejoc. That makes it possible to check from a device log which branch OnGUI is going to take.

On the action side, the Escape handler in Update and both h buttons in OnGUI pause the game and call displayInterstital. Each of the three gets a Debug.Log naming its trigger, so a log shows whether the key or a button opened the prompt. The banner click already reports to GoogleAnalytics. I add a local log line just before OpenURL with the banner name and the link being opened. The existing comment there still describes the analytics call correctly, so it stays. None of these logs sit in code that runs every frame; each runs only on a key press or a button click, so OnGUI does not flood the console.

The comment above the first IndexOf says a missing separator makes Substring throw. That is no longer true, so it now says a missing separator is logged and ends Start, leaving the plain quit prompt. The comment at the top of Start, that imagine and showLink stay unset until both requests finish, remains accurate.

The component is created as a named GameObject, kept across loads by Awake, and later destroyed by name. None of that depends on anything touched here. No public field changes name or type, the config format is read exactly as before, and all new log text uses an "exit:" prefix so it can be filtered.

A test should feed Start three texts. "pics/bike.jpg|adpage|1" should leave numejoc "bike" and showLink "1" and log one line. "pics/bike.jpg" should produce the first-separator warning with showLink still null. "pics/bike.png|adpage|1" should produce the file-name warning with showLink and imagine null. In none of the three should an exception escape the coroutine.

@@ -43,24 +43,51 @@
 		AdMobAndroid.requestInterstital("YOUR_ADMOB_INTERSTITIAL_ID");
 		WWW guiwww = new WWW(website);
 		yield return guiwww;
+		if (!string.IsNullOrEmpty(guiwww.error))
+		{
+			Debug.LogWarning("exit: ad config download from " + website + " failed: " + guiwww.error);
+			yield break;
+		}
 		myText = guiwww.text;
 		start = 0;
 		// With start 0 the index doubles as the length. The text needs two '|' separators;
-		// otherwise Substring gets a negative length and throws.
+		// a missing one is logged and ends Start, leaving the plain quit prompt.
 		end = myText.IndexOf("|");
+		if (end < 0)
+		{
+			Debug.LogWarning("exit: ad config has no '|' after the image link: \"" + myText + "\"");
+			yield break;
+		}
 		imageLink = myText.Substring(start, end);
 		myText = myText.Substring(end + 1);
 		WWW guiwwwimag = new WWW(imageLink);
 		yield return guiwwwimag;
+		if (!string.IsNullOrEmpty(guiwwwimag.error))
+		{
+			Debug.LogWarning("exit: banner image download from " + imageLink + " failed: " + guiwwwimag.error);
+		}
 		start = 0;
 		end = myText.IndexOf("|");
+		if (end < 0)
+		{
+			Debug.LogWarning("exit: ad config has no '|' after the ad link: \"" + myText + "\"");
+			yield break;
+		}
 		adLink = myText.Substring(start, end);
 		myText = myText.Substring(end + 1);
 		// Takes the file name between the last '/' and the last ".jpg", so "dir/game.jpg" gives
 		// "game".
-		numejoc = imageLink.Substring(imageLink.LastIndexOf("/") + 1, imageLink.LastIndexOf(".jpg") - imageLink.LastIndexOf("/") - 1);
+		int slash = imageLink.LastIndexOf("/");
+		int ext = imageLink.LastIndexOf(".jpg");
+		if (ext < slash + 1)
+		{
+			Debug.LogWarning("exit: image link " + imageLink + " has no \".jpg\" file name after the last '/'; cannot name the banner");
+			yield break;
+		}
+		numejoc = imageLink.Substring(slash + 1, ext - slash - 1);
 		showLink = myText;
 		imagine = guiwwwimag.texture;
+		Debug.Log("exit: ad config loaded, image=" + imageLink + " ad=" + adLink + " show=\"" + showLink + "\" banner=" + numejoc);
 		yield break;
 	}
 
@@ -68,6 +95,7 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
+			Debug.Log("exit: Escape pressed, pausing and showing interstitial");
 			Time.timeScale = 0;
 			sure = true;
 			// After showing the interstitial, the next one is requested at once so another is
@@ -89,6 +117,7 @@
 			{
 				if (GUI.Button(new Rect(Screen.width * 0.85f, Screen.height * 0.05f, Screen.width * 0.15f, Screen.height * 0.1f), h))
 				{
+					Debug.Log("exit: quit button pressed, pausing and showing interstitial");
 					Time.timeScale = 0;
 					AdMobAndroid.displayInterstital();
 					AdMobAndroid.init("YOUR_ADMOB_APP_ID");
@@ -111,6 +140,7 @@
 		}
 		else if (GUI.Button(new Rect(Screen.width * 0.85f, Screen.height * 0.05f, Screen.width * 0.15f, Screen.height * 0.1f), h))
 		{
+			Debug.Log("exit: quit button pressed, pausing and showing interstitial with banner panel");
 			Time.timeScale = 0;
 			AdMobAndroid.displayInterstital();
 			AdMobAndroid.init("YOUR_ADMOB_APP_ID");
@@ -163,6 +193,7 @@
 				// Logs the click under the name taken from the image file before opening the ad
 				// link.
 				GoogleAnalytics.instance.LogScreen("Banner: " + numejoc);
+				Debug.Log("exit: banner " + numejoc + " clicked, opening \"" + adLink + "\"");
 				Application.OpenURL(string.Empty + adLink);
 			}
 		}
